The debug dialog has separate switches for hiding the intro logo, the intro UI and the intro pod, so getting the whole intro out of the way takes up to three clicks, and as many to bring it back. Offer one button action that hides or restores all three together.

Each toggle callback in this dialog writes one Persistency flag through TogglePersistentValue and then refreshes all toggles from storage. The intro is spread over three such flags, with toggles labelled Hide Intro Logo, Hide Intro UI and Hide Intro Pod. Nothing treats them as a group, although someone testing levels probably wants them all on or all off. I add OnPressedToggleIntro, a public method without arguments that a button can call. The button still has to be placed in the dialog and hooked up to it.

A fourth toggle looks like the natural fit here, but it is risky. Its state would have to be derived from the three flags at every refresh, and assigning isOn in Unity raises the change callback when the value differs. Switching off only the UI flag would then flip the master toggle, whose callback would clear the logo and pod flags too. A button has no state to mirror, so that loop cannot arise.

The rule for mixed states is that anything still showing gets hidden first. With logo true, UI false and pod false, hiding the rest takes two clicks today; with the new method one press stores true in all three, and a second press stores false in all three. The earlier mix is not remembered, which seems acceptable for a debug option.

Order matters. I read the combined state once, store all three flags, and only then call UpdateUI. If a toggle's own callback fires during that refresh, it writes back the value already stored, so the result holds. Those callbacks probably play the toggle sound as well, so I add none; whether several at once sound too loud still has to be checked. A test should pin the mixed case, both uniform cases, and that UnlockAll and ShowFPS keep their values after a press. The individual callbacks keep working as they do, and the header comment gains a sentence on the button.

@@ -3,7 +3,8 @@
  * callback writes the toggle state into its Persistency flag through TogglePersistentValue, which
  * then refreshes every toggle from storage. The HUD, vignette and crosshair callbacks also push
  * the new state into live scene objects when those exist. ShowUI refreshes the toggles on open and
- * also shows the Steam user name when Steam is initialized.
+ * also shows the Steam user name when Steam is initialized. OnPressedToggleIntro is meant for a
+ * plain button and switches the three intro flags together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,23 @@
     }
 
     #region Buttons
+    /// <summary>
+    /// Hides the intro logo, UI and pod together, or shows all three again when all are hidden.
+    /// </summary>
+    public void OnPressedToggleIntro()
+    {
+        bool allHidden = Persistency.IntroHideLogo.value
+            && Persistency.IntroHideUI.value
+            && Persistency.IntroHidePod.value;
+
+        // Store all three before refreshing: a changed toggle may fire its own callback, which
+        // reads every flag back from storage.
+        Persistency.IntroHideLogo.value = !allHidden;
+        Persistency.IntroHideUI.value = !allHidden;
+        Persistency.IntroHidePod.value = !allHidden;
+        UpdateUI();
+    }
+
     public void OnToggledLowFps()
     {
         TogglePersistentValue(lowFpsToggle, Persistency.ShowFPS);
